Opening a project file with a bad manifest gives poor errors. Malformed manifest XML surfaces as the serializer's own InvalidOperationException, a manifest from another application produces only "Invalid file", and a manifest with a file format version newer than we support is accepted without complaint. Damaged content should be reported as InvalidDataException with the original cause kept, a foreign manifest should say which application was found and which was expected, and a newer format version should be refused with both versions stated. Genuine stream read failures must not be presented as damaged content. Valid manifests should load as before.

Read deserializes the manifest in a single expression and then makes one check, comparing Application with ApplicationName. That leaves three kinds of bad input handled badly. Malformed content never reaches the check, because XmlSerializer throws InvalidOperationException first. A foreign application reaches it but gets a message with no detail. A format version this build does not know passes straight through, although the comment on CurrentFileVersion says the format may only change together with that value.

The first problem is mostly one of exception type. Read already uses InvalidDataException to mean that the file is not usable, so a caller reasonably expects that type for broken XML as well. InvalidOperationException suggests a programming mistake, and its outer message typically gives only a position in the document while the actual cause sits in the inner exception. I translate it to InvalidDataException, put the serializer's message into the text and pass the caught exception as the inner one, so nothing useful for diagnosis is lost.

The translation needs some care, since XmlSerializer wraps whatever goes wrong during Deserialize, including a failure of the underlying stream. If a network share drops out halfway, calling the manifest damaged would send the user in the wrong direction. So when the inner exception is an IOException I rethrow the original unchanged, and the caller gets what it gets today. I also build the serializer before the try block: its constructor can throw InvalidOperationException when the type itself is badly declared, which is a fault in our code and should not be blamed on the file.

For the application check I keep the condition and the exception type and only extend the message. With Application equal to "Other App", the present lines give "Invalid file" and nothing more. The new text begins with the same words and continues with application is "Other App", followed by the expected name. If the manifest has no application at all, the value is null, string.Format renders it as an empty string, and the message shows empty quotes. That is clear enough not to deserve a separate branch.

The version check comes after the application check, because a version number from some other program means nothing to us. With FileVersion 2 and CurrentFileVersion 1, the present lines return the manifest as if all were well, and any trouble would probably appear later while the project data is being read. The new lines throw "File format version 2 is newer than the supported version 1". I compare with greater-than rather than inequality: version 1 passes, and so does 0, which is what a manifest lacking the value would yield. Such files load now and I see no reason to start refusing them.

I considered leaving the version to the callers, since the manifest is returned to them anyway. But ProjectFile.LoadManifest hands back the result of Read directly, and AutoSaveManager uses that to load the manifest of the original file, so a check here covers that route too. Whether ProjectFile has its own version handling elsewhere still has to be checked; if it does, this check would simply fire earlier.

The visible effect for callers is that damaged XML now arrives as a different exception type. Any handler that catches InvalidOperationException specifically around loading would need to catch InvalidDataException instead, and that is worth a search before merging. I state the new contract in the documentation of Read, and the comment on CurrentFileVersion now mentions that greater versions are rejected, so whoever raises the number knows what older builds will do.

Tests should cover an empty stream and truncated XML, both expecting InvalidDataException with an inner exception; a foreign application, expecting both names in the message; version 2 refused, while 1 and 0 are accepted; and a stream whose Read throws IOException, expecting the serializer's InvalidOperationException to come through untouched. A manifest produced by Write and read back should still return normally.

@@ -23,6 +23,7 @@
         /// <summary>
         ///     Version of vrf architect data file format
         ///     It's allowed to change file format only while change this value
+        ///     Manifests with a greater version are rejected on reading
         /// </summary>
         internal const UInt16 CurrentFileVersion = 1;
 
@@ -82,6 +83,10 @@
         /// Reads the specified stream and deserialize manifest from it
         /// </summary>
         /// <param name="stream">The stream.</param>
+        /// <exception cref="InvalidDataException">
+        /// Manifest is damaged, belongs to another application
+        /// or has a newer file format than the supported one
+        /// </exception>
         internal static VrfManifest Read( Stream stream )
         {
             if( stream == null )
@@ -89,11 +94,22 @@
                 throw new ArgumentNullException("stream");
             }
 
-            VrfManifest manifest = ( VrfManifest ) new XmlSerializer( typeof( VrfManifest ) ).Deserialize( stream );
+            VrfManifest manifest = Deserialize( stream );
 
             if( manifest.Application != ApplicationName )
             {
-                throw new InvalidDataException( "Invalid file" );
+                throw new InvalidDataException( string.Format(
+                    "Invalid file: application is \"{0}\", expected \"{1}\"",
+                    manifest.Application,
+                    ApplicationName ) );
+            }
+
+            if( manifest.FileVersion > CurrentFileVersion )
+            {
+                throw new InvalidDataException( string.Format(
+                    "File format version {0} is newer than the supported version {1}",
+                    manifest.FileVersion,
+                    CurrentFileVersion ) );
             }
 
             return manifest;
@@ -131,6 +147,30 @@
             ns.Add( string.Empty, string.Empty );
             xs.Serialize( stream, manifest, ns );
         }
+
+        /// <summary>
+        /// Deserializes manifest and reports damaged content as InvalidDataException
+        /// </summary>
+        /// <param name="stream">The stream.</param>
+        private static VrfManifest Deserialize( Stream stream )
+        {
+            XmlSerializer xs = new XmlSerializer( typeof( VrfManifest ) );
+
+            try
+            {
+                return ( VrfManifest ) xs.Deserialize( stream );
+            }
+            catch( InvalidOperationException ex )
+            {
+                // Serializer also wraps stream failures, they don't mean that content is damaged
+                if( ex.InnerException is IOException )
+                {
+                    throw;
+                }
+
+                throw new InvalidDataException( "Manifest is damaged: " + ex.Message, ex );
+            }
+        }
         #endregion
     }
 }
